The example flight always runs with fixed numbers: the plane moves at 8 units per second, the run gives up after 1000 frames, and the rope report is printed every 50 frames. To watch a slower pickup, to cut a run short, or to silence the periodic rope lines, someone has to edit the program. The example should accept these three settings on the command line, check them, and stop with a clear message when one is unknown, missing or out of range. With no arguments it should behave as it does now. When no unit appears, the closing message should also say how many frames were tried.

This program stands in for the engine. It boots the Boot scene, builds a small level, and then drives a frame loop. In that loop the plane moves toward the next waypoint with `Vector3.MoveTowards(..., 8 * Time.deltaTime)`. The loop header stops at `frame <= 1000`, and a status line about the hanging box and its rope prints when `frame % 50 == 0`. All three numbers are literals in the loop. So the only way to try another speed, a shorter run or a quieter trace is to edit the code and rebuild.

The top-level statement form already gives the program `args`, so the natural fix is to read options there. I use `--speed`, `--frames` and `--trace`, each followed by a value. The defaults are 8, 1000 and 50, which are exactly today's literals, so a run with no arguments prints the same lines in the same order. The one exception is the final message when nothing spawns.

I parse the options at the very top, before `Application.platform` is set and before Boot runs. If I parsed them just before the route, a bad option would show up only after the boot report lines had already printed, and the output would be confusing. Parsing first means a mistake stops the program before anything is simulated, with a single line naming the option.

For the parsing itself I use `TryParse` with `CultureInfo.InvariantCulture` rather than `float.Parse`. The plain call reads "0.5" differently on a machine with a comma decimal separator, and it would throw a `FormatException` with a stack trace instead of a readable message. This means adding `using System.Globalization;`. That is the only new import; `Console`, `HashSet` and `FirstOrDefault` already work without explicit usings.

Range checks matter here. A speed of zero would leave the plane hovering at its start until the frame limit runs out, and a negative one would push it away from the box, so speed must be positive. The frame limit must be at least 1, or the loop body never runs. For the trace interval, zero is a useful value meaning "no periodic report". Left alone, `frame % 0` would throw a `DivideByZeroException` inside the loop, so the trace condition becomes `traceEvery > 0 && frame % traceEvery == 0`. Negative intervals are rejected during parsing. An option given as the last argument with no value after it gets its own message instead of an index error. An unknown option stops the run rather than being silently ignored. In each case the program returns early, which top-level statements allow.

Apart from the trace condition, three other places change. The loop header compares against `maxFrames`. `MoveTowards` uses `speed * Time.deltaTime`. The fallback message becomes "No unit was spawned within {maxFrames} frames". That last one is the one visible change in output for a default run where nothing spawns, and it is worth it: once the limit can be set, the reader needs to know which limit applied. The pickup and delivery lines and the billing bridge report are untouched.

Take some concrete runs. With no arguments, each frame moves the plane 8 × 0.02 = 0.16 units, both today and afterwards. The first leg from (0, 6, 0) to (10, 1.5, 0) is about 10.97 units, so it takes about 69 frames either way. With `--speed 4` the step becomes 0.08, and the same leg takes about 138 frames. That makes the moment the box is hooked easier to follow in the trace. With `--trace 0` the "plane at … box hanging at …" lines disappear, where today they are always printed. With `--frames 20` the plane never reaches the box, so no unit appears and the run ends with "No unit was spawned within 20 frames". Today that run is not possible without editing the code.

A check of this should confirm three things. A run with no arguments prints the same pickup, delivery and spawn lines as before. `--trace 0` prints no periodic lines and does not throw. `--speed 0`, `--frames 0`, `--trace -1`, a trailing `--speed` and an unknown `--foo` each print one message and simulate nothing. A comma decimal such as `--speed 4,5` is rejected under the invariant culture rather than read as 45.

@@ -1,7 +1,35 @@
 // The start: this program plays the engine's part. It builds the Boot scene and then one level as a
 // scene would, flies the player's plane and sends the frame messages; the game's scripts do the rest.
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// Flight options: --speed <units per second>, --frames <frame limit>, --trace <frames between rope reports, 0 for none>.
+float speed = 8;
+int maxFrames = 1000;
+int traceEvery = 50;
+for (int i = 0; i < args.Length; i++)
+{
+	string option = args[i];
+	if (i + 1 >= args.Length)
+	{
+		Console.WriteLine($"Option {option} needs a value");
+		return;
+	}
+	string value = args[++i];
+	bool valid = option switch
+	{
+		"--speed" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0,
+		"--frames" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFrames) && maxFrames >= 1,
+		"--trace" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out traceEvery) && traceEvery >= 0,
+		_ => false
+	};
+	if (!valid)
+	{
+		Console.WriteLine($"Bad option {option} {value}");
+		return;
+	}
+}
 
 Application.platform = RuntimePlatform.Android;
 PlayerPrefs.SetInt("Plane1Notifier", 2);
@@ -47,7 +75,7 @@
 HashSet<GameObject> started = new HashSet<GameObject>();
 bool toWarehouse = false;
 GameObject unit = null;
-for (int frame = 1; unit == null && frame <= 1000; frame++)
+for (int frame = 1; unit == null && frame <= maxFrames; frame++)
 {
 	Time.deltaTime = 0.02f;
 	Time.time += Time.deltaTime;
@@ -62,11 +90,11 @@
 	SupportBox hooked = Object.FindObjectsOfType<SupportBox>().FirstOrDefault(b => b.airplane == plane);
 	if (!toWarehouse && hooked != null)
 		Console.WriteLine($"{Time.time:F2}s: {plane.name} picked up the box at {hooked.position}; bombs blocked: {plane.bombLauncher.blocked}");
-	if (hooked != null && frame % 50 == 0)
+	if (hooked != null && traceEvery > 0 && frame % traceEvery == 0)
 		Console.WriteLine($"{Time.time:F2}s: plane at {plane.position}, box hanging at {hooked.position}, rope from {hooked.lineRenderer.positions[0]} to {hooked.lineRenderer.positions[1]}");
 	toWarehouse |= hooked != null;
 	unit = GameObject.FindWithTag("Unit");
 
-	plane.position = Vector3.MoveTowards(plane.position, route[toWarehouse ? 1 : 0], 8 * Time.deltaTime);
+	plane.position = Vector3.MoveTowards(plane.position, route[toWarehouse ? 1 : 0], speed * Time.deltaTime);
 }
-Console.WriteLine(unit != null ? $"{Time.time:F2}s: the spawner put a {unit.name} into the scene at {unit.transform.position}" : "No unit was spawned");
+Console.WriteLine(unit != null ? $"{Time.time:F2}s: the spawner put a {unit.name} into the scene at {unit.transform.position}" : $"No unit was spawned within {maxFrames} frames");
